An achievement row hides bad input instead of reporting it. A goal of 0 gives the progress bar a meaningless size, a blank title or content passes silently, and an unclaimed row filled without a callback can keep the claim handler of the achievement it showed before. A failing claim never says which achievement it was for. Each case should produce an error in the Unity console that identifies the achievement and the problem. A nonsensical goal or current should leave the bar empty, and a claim button must never act for another achievement. Valid records must look and behave as today, and claim exceptions must still propagate.

DisplayData trusts everything it is handed. The record comes from the server and the callback from the caller, and when either is wrong the row simply looks odd. Nothing is written anywhere that says which achievement was involved, so whoever sees an odd row has to work back from the screen to the data.

The clearest case is the progress bar. The row sets barSize to current divided by goal, both cast to float. Float division does not throw on zero, so no exception draws attention to it. With current 3 and goal 0 the result is positive infinity, and with current 0 and goal 0 it is NaN. What the scroll bar does with those values is its own affair, but neither is a size, and the row should not pass them on.

Negative numbers are the same kind of fault. A goal of -8 with current 3 gives -0.375 today, and current -2 with goal 8 gives -0.25. I treat a goal of 0 or below and a current below 0 as records that cannot be drawn: the bar gets 0 and an error states the offending number. For 3 and 0 the bar size becomes 0 and the message says that goal is 0. For 3 and 8 the result is still 0.375 with no message.

I leave a current above the goal alone. With 12 and 8 the division gives 1.5 now and still gives 1.5 afterwards. That may be a legitimate moment between reaching the goal and the row being marked complete, and reporting it would probably create noise. The label is also untouched, so a broken record still reads "3/0" on screen. I prefer that to inventing a replacement text, because it shows what the server actually sent.

The claim button has a subtler problem. When the reward is 0 on a completed row the button is shown, but onClick is only set when callback is not null. If the same row object was filled earlier with a callback, a later call with null leaves the earlier delegate in place. Say a row first shows achievement A with a claim callback and is then filled with an unclaimed B and null. Tapping the button under B's title plays the OK sound and runs A's callback. In the null case I therefore clear onClick, so the tap does nothing, and report that the callback is missing.

Clearing onClick also drops any handler set up on the button in the inspector. That is consistent with the normal path, since EventDelegate.Set already replaces whatever is in the list as soon as a callback is supplied. I considered hiding the button instead, but the comment on the method says it is shown in this case, and hiding it would make an unclaimed reward look as if it did not exist. A visible button that does nothing, together with an error, keeps the row's appearance and still exposes the mistake.

ExecuteAchievement does pass null, once with isComplete false and once with it true. The first never reaches the claim section. The second is probably the already claimed case, where reward is not 0 and the GET label appears, so it should not trigger the new error either. That is worth confirming against the condition around that call before relying on it, because otherwise the console would show an error for each such row.

The handler itself calls callback with nothing around it. If the claim throws, the stack trace points into the caller's code but does not say which row was tapped, and with many similar rows that is the fact one wants first. I catch the exception, report the achievement and the exception message, and rethrow with a bare throw so that the type and stack trace survive. Swallowing it would be wrong: the row cannot know whether the claim went through, and whatever handles the exception above it today must still receive it.

Blank texts are the mildest case. The name and content go straight to the labels, so a missing title gives an untitled row without a word. I keep the assignments as they are and report an empty or null value afterwards. I do not substitute placeholder text, since players would see it, and I do not skip the row, since its progress and reward may still be perfectly good.

All of these messages need the same identification, so I put it in one small private method taking the record and a description of the problem. It prints name, type and difficulty. Name alone is not enough, because it may be the very thing that is missing, and type together with difficulty is how the caller already relates the stages of an achievement to each other. Passing the component as the log context lets someone click the message in the editor and land on the row. The ratio moves into its own private method too, which keeps the two checks out of the middle of the display code.

I use Debug.LogError rather than an exception for bad records. If DisplayData threw on a goal of 0, the caller would probably stop partway through filling the list, and one bad record would cost the player every row after it. Reporting and continuing confines the damage to a single row. The cost is that filling the same bad row twice reports it twice, which I accept, since remembering what was already reported would add state for little gain.

A test should pin down the bar size for 3 of 8, 3 of 0, 0 of 0 and -2 of 8, expecting 0.375 and then 0 three times, with an error only for the last three. It should also fill one row with a callback and then again with null and reward 0, and check that a click no longer runs the first callback. Finally, a callback that throws should yield one error naming the achievement, while the same exception still leaves the click handler. The comments at the top and on the method need to describe this as well, since the present wording says nothing about a handler left from an earlier fill.

@@ -4,6 +4,9 @@
  * progress bar with "current/goal" text or the completed state. A completed row whose reward field
  * is 0 shows a claim button that plays the OK sound and runs the caller's callback. A completed
  * row with any other reward value shows the GET label instead.
+ * Input the row cannot show properly (blank title or content, a goal of 0 or below, a negative
+ * current, an unclaimed reward without a callback) is reported as an error that identifies the
+ * achievement, and the row is still filled. A claim callback that throws is reported the same way.
  */
 using UnityEngine;
 using System;
@@ -42,14 +45,51 @@
 	private UILabel		_achieveClearLabel			= null;
 
 	/// <summary>
+	/// Logs a problem with this row together with the achievement it belongs to. The name may be
+	/// the part that is missing, so type and difficulty are always included.
+	/// </summary>
+	private void ReportProblem (Telmerio.Network.DataType.achievement achievementData, string problem)
+	{
+		Debug.LogError (string.Format ("Achievement \"{0}\" (type {1}, difficulty {2}): {3}",
+			achievementData.name, achievementData.type, achievementData.difficulty, problem), this);
+	}
+
+	/// <summary>
+	/// Returns current / goal for the progress bar. If the record holds values that give no
+	/// meaningful ratio, the problem is reported and 0 is returned, which leaves the bar empty.
+	/// </summary>
+	private float GetProgressRate (Telmerio.Network.DataType.achievement achievementData)
+	{
+		if (achievementData.goal <= 0) {
+			ReportProblem (achievementData, string.Format ("goal is {0} but must be above 0, so the progress bar is left empty", achievementData.goal));
+			return 0f;
+		}
+
+		if (achievementData.current < 0) {
+			ReportProblem (achievementData, string.Format ("current is {0} but must not be negative, so the progress bar is left empty", achievementData.current));
+			return 0f;
+		}
+
+		return (float)achievementData.current / (float)achievementData.goal;
+	}
+
+	/// <summary>
 	/// isMaxDiff swaps the difficulty display for the max-level object, and isComplete hides the
-	/// progress bar. callback is used only when isComplete is true and reward is 0; if it is null,
-	/// the button is shown but gets no handler here.
+	/// progress bar. callback is used only when isComplete is true and reward is 0; if it is null
+	/// then, the button is shown without any handler and the missing callback is reported.
+	/// An exception thrown by callback is reported and then passed on.
 	/// </summary>
 	public void DisplayData (Action callback, Telmerio.Network.DataType.achievement achievementData, bool isMaxDiff, bool isComplete)
 	{
 		_itemTextTitleLabel.text = achievementData.name;
 		_itemTextMainLabel.text = achievementData.content;
+
+		if (string.IsNullOrEmpty (achievementData.name)) {
+			ReportProblem (achievementData, "name is empty, so the row has no title");
+		}
+		if (string.IsNullOrEmpty (achievementData.content)) {
+			ReportProblem (achievementData, "content is empty, so the row has no description");
+		}
 
 		if (isMaxDiff) {
 			_levelMaxGameObject.SetActive (true);
@@ -78,13 +118,24 @@
 				_achieveClearLabel.gameObject.SetActive (false);
 
 
-				if (callback != null) {
+				if (callback == null) {
+					// The row may have shown another achievement before. Its handler must not stay
+					// on the button, or a tap would claim that achievement instead.
+					_getAchievementRewordButton.onClick.Clear ();
+					ReportProblem (achievementData, "the reward is unclaimed but no callback was given, so the claim button does nothing");
+				} else {
 					// EventDelegate.Set replaces any existing onClick delegates, so calling
 					// DisplayData again on the same row leaves only one handler.
 					EventDelegate.Set (_getAchievementRewordButton.onClick, delegate() {
 
 						SoundController.getInstance ().SoundPlay (SoundController.SOUND_TYPE.TYPE_SE, SoundController.SOUND.SE01_SE_OK);
-						callback ();
+						try {
+							callback ();
+						} catch (Exception exception) {
+							// The stack trace does not tell which row was tapped, so add that here.
+							ReportProblem (achievementData, string.Format ("claiming the reward failed: {0}", exception.Message));
+							throw;
+						}
 					});
 				}
 			
@@ -105,7 +156,7 @@
 			_getAchievementRewordButton.gameObject.SetActive (false);
 
 			// For example, current 3 and goal 8 give a bar size of 0.375 and the label "3/8".
-			_achievementScrollbar.barSize = (float)achievementData.current / (float)achievementData.goal;
+			_achievementScrollbar.barSize = GetProgressRate (achievementData);
 			_achievementScrollbarLabel.text = string.Format ("{0}/{1}", achievementData.current, achievementData.goal);
 
 		}
